In the kit product picker, the lower list of chosen products shows stock, minimum and maximum, but never how much of each product will be handed back. That quantity depends on the fill-up option picked, and it is only worked out once the dialog is confirmed, so the user has to do the subtraction by hand. Show the quantity for each chosen product in that list, keep it in step when another fill-up option is picked, and make products that need nothing easy to tell apart. What confirming returns must stay exactly as it is.

The quantity the dialog exists to produce is worked out in one place only: the loop in f_wybierz_Click. It goes through wybrane and, depending on f_opcje.SelectedIndex, subtracts either Item3 or Item4 from StanMin or StanMaks, clamps the result at zero and puts it into Value_Towary. Immediately after that loop the dialog closes with OK. So the moment the number first exists is also the moment the user can no longer react to it.

The lower grid already has everything the calculation needs. ListaWybranychTw puts the whole tuple in the first column and shows Item4, the unit, the minimum and the maximum. What it leaves out is the outcome. A user who wants to know it must remember which option is active, pick the right pair of columns and subtract, once per product. That is a gap in what the picker is for.

Take a product with StanMin 8, StanMaks 20, warehouse stock 5 and computed stock −3. Under the present lines the grid shows those inputs and nothing more. Confirming with index 0 returns 3, index 1 returns 15, index 2 returns 11 and index 3 returns 23. The spread between 3 and 23 is wide, and nothing on screen tells the user which of them is about to be returned.

With the new column the same row shows 23 under index 3, and picking index 0 changes it to 3 on the spot. Confirming then returns the number on screen. A second product with StanMaks 20 and warehouse stock 25 shows 0 under index 1, because 20 − 25 is clamped, and its text turns grey. Today that product is returned with 0 without any hint beforehand.

The most important design point is that the grid and the confirm button must never disagree. If I copied the four formulas into the grid code, a later fix to one copy would leave the other showing a wrong promise. So the formulas move into one method, IloscDopelnienia, and both the grid and f_wybierz_Click ask it. The comments that point at f_wybierz_Click as the owner of the option positions and of the subtraction have to follow, or they would send the next reader to the wrong method.

The four separate if statements have one quiet property that I want to keep. When SelectedIndex is none of 0 to 3, for instance −1 because nothing is picked, no branch matches and the product is not put into Value_Towary at all. A method returning a plain decimal would have to invent a number there, and a zero would put the product into the result. So it returns a nullable decimal, null means no quantity, and the confirm loop skips such a product just as it does now.

In the grid that same null becomes an empty cell. A decimal column of a DataTable does not accept a plain null when a single cell is assigned, so I convert it to DBNull.Value both when the row is first built and when it is refreshed. An empty cell is also the honest display, because 0 would claim that the product needs nothing, while in fact no target is chosen.

For the refresh on an option change, the obvious route is to call ListaWybranychTw again. I decide against it. That method clears the columns and swaps the data source, which is a lot of work for one changed number, and it probably loses whatever the user has arranged in the lower grid, such as sorting or the focused row. Instead the handler takes the DataTable already bound to f_wybraneTw and rewrites just one cell per row, using the tuple stored in column 0. BeginUpdate and EndUpdate around the loop keep the grid from redrawing for every row.

The order of events at start-up needs care. I attach the handlers in the constructor, after InitializeComponent, so they are attached once however often the form is used. PopUp fills f_opcje and probably sets a default option before the grid has been drawn, which can fire the handler early. At that point f_wybraneTw has no DataTable, so the handler returns at once. If the same form instance were opened a second time, the handler would at worst refresh an old table that is then replaced when the lower grid is drawn again.

I place the new column last, at index 13. The settings in ListaWybranychTw address columns by number, for example the widths of columns 1 and 10, so inserting it in the middle would shift everything behind it and make several numbers wrong at once. At the end, every existing index keeps its meaning, and the quantity sits right after the minimum and maximum it comes from.

The new column needs the same three-decimal format and right alignment that columns 8, 9, 10 and 11 get from four identical groups of statements. A fifth copy would be hard to defend, so one loop over the indexes covers all of them. I keep column 10 in the list although it holds the unit text, because it is right-aligned today and this work has no reason to move it. Column 12, the maximum, is not formatted in this block now, and I leave that alone too.

For telling idle products apart I use grey text on rows whose quantity is exactly zero, through RowCellStyle on the lower view. I considered leaving such products out of the list or out of the result, but confirming returns them with 0 today, and the order creator goes through everything in Value_Towary once the dialog returns OK. Dropping them would change what it receives. Grey text informs without deciding for the user. A row with an empty quantity stays in the normal colour, because the check applies only to a real decimal value.

For the caller nothing changes. The type of Value_Towary, the order of its entries, the clamping and the retained zero entries are all the same, since the loop still goes through wybrane from start to end and the arithmetic is carried over unaltered. The only visible differences are the extra column and the grey rows inside the dialog itself.

A test should pin the arithmetic first: for the product with 8, 20, 5 and −3, the four options give 3, 15, 11 and 23, and the grid cell equals the returned value in each case. Next, warehouse stock 25 against a maximum of 20 gives 0, is greyed and is still returned. Then, with no option picked, the cell is empty and the product is absent from the result. Finally, changing the option with several rows present should update every row, and any sorting the user has set should still be there, which is best checked by hand in the running form.

@@ -52,12 +52,17 @@
         private List<Tuple2<ITowarERP, IMagazynERP, decimal, decimal>> wybrane;
 
         /// <summary>
-        /// The constructor only builds controls. All data state is set up by PopUp, so showing the
-        /// form without PopUp leaves buffor and wybrane null.
+        /// The constructor builds controls and attaches the handlers that keep the fill-up column
+        /// of the lower grid current. All data state is set up by PopUp, so showing the form
+        /// without PopUp leaves buffor and wybrane null.
         /// </summary>
         public F_WybierzTowary()
         {
             InitializeComponent();
+            // The option can change before the lower grid has been drawn for the first time. The
+            // handler then finds no table and returns at once.
+            f_opcje.SelectedIndexChanged += f_opcje_SelectedIndexChanged;
+            f_wybraneTw_view.RowCellStyle += f_wybraneTw_view_RowCellStyle;
         }
 
         private void F_WybierzTowary_Load(object sender, EventArgs e)
@@ -77,9 +82,9 @@
                 pokolorowane = _pokolorowane;
             else pokolorowane = new Tuple2<int, string>[0];
 
-            // The option positions must match the SelectedIndex branches 0 to 3 in
-            // f_wybierz_Click. The options cover min or max, each counted against either raw stock
-            // or computed stock.
+            // The option positions must match the SelectedIndex cases 0 to 3 in IloscDopelnienia,
+            // which serves both the lower grid and the confirm button. The options cover min or
+            // max, each counted against either raw stock or computed stock.
             f_opcje.Items.Clear();
             f_opcje.Items.Add("Dopełnij do stanu minimalnego");
             f_opcje.Items.Add("Dopełnij do stanu maksymalnego");
@@ -346,8 +351,8 @@
                         buffor.GetTowarGT(tw.Id).StanyMagazynowe.Where(m => mag == null || m.Magazyn_Id == mag.Id).Sum(s => s.Stan) * tw.PrzelicznikJm <= tw.StanMaks))
                     continue;
 
-                // The tuple stores raw stock as Item3 and computed stock as Item4. f_wybierz_Click
-                // later subtracts these from the minimum or maximum.
+                // The tuple stores raw stock as Item3 and computed stock as Item4.
+                // IloscDopelnienia later subtracts one of these from the minimum or maximum.
                 dt.Rows.Add(
                     new Tuple2<ITowarERP, IMagazynERP, decimal, decimal>(tw, mag,
                         buffor.GetTowarGT(tw.Id).StanyMagazynowe.Where(m => mag == null || m.Magazyn_Id == mag.Id).Sum(s => s.Stan) * tw.PrzelicznikJm,
@@ -438,6 +443,9 @@
             dt.Columns.Add("Jm", typeof(string));
             dt.Columns.Add("Stan minimalny", typeof(decimal));
             dt.Columns.Add("Stan maksymalny", typeof(decimal));
+            // The fill-up quantity stays last, so that the column indexes used below do not shift.
+            // f_opcje_SelectedIndexChanged and f_wybraneTw_view_RowCellStyle find it by this name.
+            dt.Columns.Add("Do dopełnienia", typeof(decimal));
 
             foreach (var d in wybrane)
                 dt.Rows.Add(d,
@@ -452,7 +460,8 @@
                     d.Item4,
                     d.Item1.PrzelicznikJm == 1 ? d.Item1.Jm : d.Item1.JmPrzelicznika,
                     d.Item1.StanMin,
-                    d.Item1.StanMaks
+                    d.Item1.StanMaks,
+                    (object)IloscDopelnienia(d) ?? DBNull.Value
                 );
 
 
@@ -469,25 +478,74 @@
             f_wybraneTw_view.Columns[1].Width = 50;
             f_wybraneTw_view.Columns[10].Width = 25;
 
-            // Columns 8 and 9 hold warehouse stock and computed stock, shown right-aligned with
-            // three decimals.
-            f_wybraneTw_view.Columns[8].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            f_wybraneTw_view.Columns[8].DisplayFormat.FormatString = "{0:# ##0.000}";
-            f_wybraneTw_view.Columns[8].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            f_wybraneTw_view.Columns[9].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            f_wybraneTw_view.Columns[9].DisplayFormat.FormatString = "{0:# ##0.000}";
-            f_wybraneTw_view.Columns[9].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            f_wybraneTw_view.Columns[10].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            f_wybraneTw_view.Columns[10].DisplayFormat.FormatString = "{0:# ##0.000}";
-            f_wybraneTw_view.Columns[10].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            f_wybraneTw_view.Columns[11].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            f_wybraneTw_view.Columns[11].DisplayFormat.FormatString = "{0:# ##0.000}";
-            f_wybraneTw_view.Columns[11].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            // Columns 8 and 9 hold warehouse stock and computed stock, 11 the minimum and 13 the
+            // fill-up quantity, shown right-aligned with three decimals. Column 10 is the unit
+            // text, which is right-aligned as well.
+            foreach (var k in new[] {8, 9, 10, 11, 13})
+            {
+                f_wybraneTw_view.Columns[k].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                f_wybraneTw_view.Columns[k].DisplayFormat.FormatString = "{0:# ##0.000}";
+                f_wybraneTw_view.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            }
 
             f_wybraneTw.EndUpdate();
+        }
+
+        /// <summary>
+        /// Quantity that brings a chosen product up to the level picked in f_opcje, never below 0.
+        /// Returns null when no known option is picked. The lower grid and the confirm button both
+        /// use it, so the quantity shown is the quantity returned.
+        /// </summary>
+        private decimal? IloscDopelnienia(Tuple2<ITowarERP, IMagazynERP, decimal, decimal> t)
+        {
+            // For example, under index 3 with StanMaks 20 and computed stock −3, the quantity is
+            // 23. Under index 1 with raw stock 25, it is 0.
+            switch (f_opcje.SelectedIndex)
+            {
+                case 0:
+                    return Math.Max(0.0M, t.Item1.StanMin - t.Item3);
+                case 1:
+                    return Math.Max(0.0M, t.Item1.StanMaks - t.Item3);
+                case 2:
+                    return Math.Max(0.0M, t.Item1.StanMin - t.Item4);
+                case 3:
+                    return Math.Max(0.0M, t.Item1.StanMaks - t.Item4);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the fill-up column of the lower grid for the newly picked option. Only the
+        /// cell values change, so the columns and the layout of the grid are not rebuilt.
+        /// </summary>
+        private void f_opcje_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var dt = f_wybraneTw.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            f_wybraneTw.BeginUpdate();
+            // Column 0 holds the tuple. A missing quantity must be stored as DBNull, because a
+            // decimal column rejects null.
+            foreach (DataRow row in dt.Rows)
+                row["Do dopełnienia"] = (object)IloscDopelnienia((Tuple2<ITowarERP, IMagazynERP, decimal, decimal>)row[0]) ?? DBNull.Value;
+            f_wybraneTw.EndUpdate();
+        }
+
+        /// <summary>
+        /// Greys out chosen products that need nothing under the picked option. They are still
+        /// returned with quantity 0. Rows with an empty quantity keep the normal colour.
+        /// </summary>
+        private void f_wybraneTw_view_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            var r = f_wybraneTw_view.GetRow(e.RowHandle) as DataRowView;
+            if (r == null)
+                return;
+
+            var ilosc = r.Row["Do dopełnienia"];
+            if (ilosc is decimal && (decimal)ilosc == 0.0M)
+                e.Appearance.ForeColor = Color.Gray;
         }
 
         /// <summary>
@@ -542,12 +600,10 @@
             foreach (var t in wybrane)
             {
                 // Each quantity is clamped at 0, and products needing nothing are still returned.
-                // For example, under index 3 with StanMaks 20 and computed stock −3, the quantity
-                // is 23. Under index 1 with raw stock 25, it is 0.
-                if (f_opcje.SelectedIndex == 0) Value_Towary.Add(new Tuple2<ITowarERP, decimal>(t.Item1, Math.Max(0.0M, t.Item1.StanMin - t.Item3)));
-                if (f_opcje.SelectedIndex == 1) Value_Towary.Add(new Tuple2<ITowarERP, decimal>(t.Item1, Math.Max(0.0M, t.Item1.StanMaks - t.Item3)));
-                if (f_opcje.SelectedIndex == 2) Value_Towary.Add(new Tuple2<ITowarERP, decimal>(t.Item1, Math.Max(0.0M, t.Item1.StanMin - t.Item4)));
-                if (f_opcje.SelectedIndex == 3) Value_Towary.Add(new Tuple2<ITowarERP, decimal>(t.Item1, Math.Max(0.0M, t.Item1.StanMaks - t.Item4)));
+                // With no known option picked there is no quantity, and the product is left out.
+                var ilosc = IloscDopelnienia(t);
+                if (ilosc.HasValue)
+                    Value_Towary.Add(new Tuple2<ITowarERP, decimal>(t.Item1, ilosc.Value));
             }
             // Setting DialogResult on a modal form closes it and makes ShowDialog in PopUp return
             // OK.
